On the vehicle list page, the header's right action can show the wrong state once its command has been replaced. The page keeps reacting to every command the header has ever had, so a retired command can light up or dim the action for the one now in place. The get-approved button and the list are also each toggled twice for every availability change. The header should reflect only its current right command, and each control should respond once per change. What users see before any command reports, and when there is no usable command, should stay as it is.

The header part of the constructor watches RightCommand and turns each value into a stream of whether that command can run, falling back to a single false when the command is null or is not an IReactiveCommand. The trouble is what happens to that stream next. The outer Subscribe receives an observable and opens an inner subscription on it, and that inner subscription is tied to ViewBindings. Nothing ends it when the next command arrives, so each replacement leaves the previous listener running until the view's bindings are disposed.

Two commands make this concrete. Say RightCommand is A, which can run, and is then replaced by B, which cannot. Today the header gets true from A, then false from B, and the action is dimmed, which is right. If A later reports false and then true, for instance because it starts and finishes a run, the header receives both values as well. It ends on true, so the action looks available while B, the command it would actually trigger, is still unavailable. Nothing corrects that until B itself emits again.

The null case goes wrong in the same way. If A is replaced by null, the fallback sends false and completes, and the action dims. A is still being followed, though, so its next true brings the action back with no command behind it. The existing comment says a null command counts as unavailable, and the code honours that only until an older command speaks up.

What I want is for the arrival of a new command to end interest in the old one, and Switch does precisely that for a stream of streams. With Switch between the Select and a single Subscribe, the first example gives true, then false, and A's later values never reach the header. In the second example the null fallback gives false and the action stays dimmed. The completion of that one-value fallback does no harm, because the switched stream stays open as long as the outer RightCommand stream does, so a command set after null is picked up normally.

I could also hold the inner subscription in a SerialDisposable and swap it by hand on each new command. That would work, but it needs an extra object whose only job is what the operator already provides, and it keeps the nested Subscribe that hid the problem. A flat chain has one subscription to dispose, and it is easy to see that it belongs to ViewBindings.

The second weakness is in the same wiring. The availability chain for GetApprovedButton stands twice, identical each time, and so does the one for VehicleList. DistinctUntilChanged works within one chain, so it cannot suppress what the twin chain sends. Suppose OpenGetApprovedScreenCommand reports true and then false: each chain starts with true, drops the repeated true and passes the false, which makes four ToggleVisibility calls where two are enough. The end state is probably the same, since both copies pass the same values, but the work is doubled and anyone changing one copy has to notice the other.

Dropping the twins alone would cure the double calls, but it would leave three chains that differ only in the command they watch and the control they toggle. That sameness makes an extra copy easy to overlook. I prefer to put the shared rule in one private method, BindAvailability, which takes the availability stream and the toggle to run. It keeps StartWith(true) and DistinctUntilChanged in the same order and ties the subscription to ViewBindings. Each control is then named in exactly one call, and a repeated call would stand out.

The header should not go through that method. Its chain has no initial true today, and a missing command must show as unavailable from the start, so feeding it a leading true would make the action flash as available first. It also has no DistinctUntilChanged, and I leave it that way: when B replaces A and both can run, the header is still told true for B, as it is now. That matters if the header resets its own state when the command changes, which would still have to be checked.

Very little else has to move. The toggle is passed as an Action of bool, so every control keeps calling ToggleVisibility with the same two arguments, and the method needs no imports beyond those the existing chains already rely on. The parameterless constructor stays, which matters because CarOwnerHomePage creates the page directly and VehicleModule registers it for navigation. The summary at the top of the file should say that the header follows only its current command, and the explanation of the initial true belongs with the shared method.

A test should pin the replacement case first: set A, set B with false, let A emit true, and expect the header to remain dimmed. The same check with null in place of B covers the fallback, followed by a runnable command to show that the stream is still alive. For the buttons and the list, it is worth counting toggles for a command that reports true and then false and expecting two calls per control, the first of them true before any command has emitted.

@@ -1,7 +1,8 @@
 /*
  * Connects a tabbed vehicle list page to its view model through reactive subscriptions set up once
  * in the constructor. Streams of whether each command can run dim or show the header's right
- * action, the get-approved button, the list and the browse button. Taps on the list run vehicle
+ * action, the get-approved button, the list and the browse button, with one such subscription per
+ * control; the header follows only its current right command. Taps on the list run vehicle
  * selection, each selection is cleared, and pull-to-refresh runs the refresh command. Every
  * subscription is tied to ViewBindings so it ends with the view's bindings.
  */
@@ -32,39 +33,27 @@
             // holds another type.
             var inactiveOpacity = (double)Application.Current.Resources["InactiveOpacity"];
 
-            // RightCommand can be replaced, so each new command's CanExecute is followed; a null
-            // command or one that is not an IReactiveCommand counts as unavailable.
+            // RightCommand can be replaced, so Switch follows the CanExecute of the current command
+            // only and drops the previous one; a null command or one that is not an
+            // IReactiveCommand counts as unavailable. There is no initial true here, so a missing
+            // command never shows as available first.
             Header.WhenAnyValue(x => x.RightCommand)
                 .Select(command => (command as IReactiveCommand)?.CanExecute ?? Observable.Return(false))
-                .Subscribe(observable => observable.Subscribe(canExecute => Header.ToggleVisibility(canExecute, inactiveOpacity)).DisposeWith(ViewBindings)).DisposeWith(ViewBindings);
+                .Switch()
+                .Subscribe(canExecute => Header.ToggleVisibility(canExecute, inactiveOpacity)).DisposeWith(ViewBindings);
             
-            // StartWith(true) shows the button before the view model or command emits, and
-            // DistinctUntilChanged skips repeated toggles.
-            this.WhenAnyObservable(x => x.ViewModel.OpenGetApprovedScreenCommand.CanExecute)
-                .StartWith(true)
-                .DistinctUntilChanged()
-                .Subscribe(canExecute => GetApprovedButton.ToggleVisibility(canExecute, inactiveOpacity)).DisposeWith(ViewBindings);
-            
-            this.WhenAnyObservable(x => x.ViewModel.OpenGetApprovedScreenCommand.CanExecute)
-                .StartWith(true)
-                .DistinctUntilChanged()
-                .Subscribe(canExecute => GetApprovedButton.ToggleVisibility(canExecute, inactiveOpacity)).DisposeWith(ViewBindings);
+            BindAvailability(
+                this.WhenAnyObservable(x => x.ViewModel.OpenGetApprovedScreenCommand.CanExecute),
+                canExecute => GetApprovedButton.ToggleVisibility(canExecute, inactiveOpacity));
             
             // The list is dimmed whenever the refresh command cannot run.
-            this.WhenAnyObservable(x => x.ViewModel.RefreshVehiclesCommand.CanExecute)
-                .StartWith(true)
-                .DistinctUntilChanged()
-                .Subscribe(canExecute => VehicleList.ToggleVisibility(canExecute, inactiveOpacity)).DisposeWith(ViewBindings);
+            BindAvailability(
+                this.WhenAnyObservable(x => x.ViewModel.RefreshVehiclesCommand.CanExecute),
+                canExecute => VehicleList.ToggleVisibility(canExecute, inactiveOpacity));
             
-            this.WhenAnyObservable(x => x.ViewModel.RefreshVehiclesCommand.CanExecute)
-                .StartWith(true)
-                .DistinctUntilChanged()
-                .Subscribe(canExecute => VehicleList.ToggleVisibility(canExecute, inactiveOpacity)).DisposeWith(ViewBindings);
-            
-            this.WhenAnyObservable(x => x.ViewModel.OpenBrowsePageCommand.CanExecute)
-                .StartWith(true)
-                .DistinctUntilChanged()
-                .Subscribe(canExecute => OpenBrowsePageButton.ToggleVisibility(canExecute, inactiveOpacity)).DisposeWith(ViewBindings);
+            BindAvailability(
+                this.WhenAnyObservable(x => x.ViewModel.OpenBrowsePageCommand.CanExecute),
+                canExecute => OpenBrowsePageButton.ToggleVisibility(canExecute, inactiveOpacity));
             
             // Tapped items that are not MyVehicle become null through the cast and are still
             // passed to the command.
@@ -85,5 +74,17 @@
                 .Select(_ => Unit.Default)
                 .InvokeCommand(this, x => x.ViewModel.RefreshVehiclesCommand).DisposeWith(ViewBindings);
         }
+
+        // Keeps one control in step with whether its command can run. Call it once per control:
+        // repeated toggles are skipped within a single subscription only.
+        private void BindAvailability(IObservable<bool> canExecuteChanges, Action<bool> toggle)
+        {
+            // StartWith(true) shows the control before the view model or command emits, and
+            // DistinctUntilChanged skips repeated toggles.
+            canExecuteChanges
+                .StartWith(true)
+                .DistinctUntilChanged()
+                .Subscribe(toggle).DisposeWith(ViewBindings);
+        }
     }
 }
